The stop-dating event effect only looks at one actor. If that villager is in the current potential couple, the dating ends, whoever the other half is. An event written about two specific villagers can therefore break up a dating with a third one. Designers should be able to optionally say which second actor must be the partner. If the partner is someone else, or that actor's slot is empty, the dating continues, the log says why, and no description is given. Choosing the same actor twice should count as a configuration error. Effects without a partner must behave as today.

The effect holds a single configured actor, `stopDatingActorId`. `TriggerEffect` takes the villager from that slot, asks whether the potential couple contains them, and calls `StopSeducing` with `DatingStopReason.PlayerRefusingWedding` when it does. `GetDescriptionLoca` asks the same question before it formats the names of the couple's `Owner` and `Partner`. Nothing in either place looks at who the other half of the couple is.

That is fine for an event about one villager, but not for an event about two. Say the configured actor resolves to Anna and the story is about her and Bruno. If the potential couple is Anna and Carl, `IsInCouple` is true for Anna, so the dating with Carl ends. The description also announces Anna and Carl in an event that never mentions Carl. The effect has no setting with which a designer can rule this out.

I want an optional second actor, `requiredPartnerActorId`, where `ActorId.None` means any partner. `ActorId.None` already stands for "not configured" in `ShowActorIdError`, so the meaning is consistent. With Bruno in that slot, the Anna and Carl couple fails the extra check and the dating continues, while Anna and Bruno still leads to `StopSeducing`. With the field at `ActorId.None`, both couples end exactly as they do now.

I considered comparing the villager directly with `PotentialCouple.Owner` and `PotentialCouple.Partner`. Either villager may be on either side, so I would have to test both arrangements by hand. Calling `IsInCouple` a second time, for the partner's villager, gives the same answer without caring about the order. As long as the two slots hold different villagers, two positive answers mean that the couple is exactly those two.

The weak spot in that argument is the same actor chosen twice. If both fields point at Anna's slot, both calls are true for any couple that contains Anna, and the restriction silently does nothing. I extend `ShowActorIdError` to report that configuration as well. It probably feeds a check in the inspector, which still has to be confirmed. When the partner is `ActorId.None` and the main actor is set, the new comparison is false, so a valid effect of today is not flagged.

The partner's slot may be empty, just as the main slot may be. In that case I cannot confirm that the couple is the intended one, so the safe result is to leave the dating alone. The helper therefore returns false for a null slot or a null villager, the same two tests the main slot already goes through. Treating an empty slot as "any partner" would bring back the very break-up the designer asked to avoid.

The logging needs a branch of its own. Today, whatever fails the couple check falls into two messages that both say the villager is not dating, one for forced events and one for the rest. For Anna with Carl that sentence would be untrue. I keep the result of the first check in `isDating` and, when it is true but the partner does not match, log a separate message that names the partner slot. I use `Log` at `CLogLevel.Verbose`, because a mismatch is an expected result of the setting and not a fault. The two existing messages are still reached only by a villager who is not in the potential couple.

The description has to follow the same rule, otherwise the player is told of a break-up that will not happen. I add the partner check to its condition, so Anna with Carl falls through to the null return when Bruno is required. The summary on `DescriptionLoca` already warns that the value can be null, and it gains this further reason. I do not log there, since the trigger already explains the outcome.

The helper reads `DatingSpace.Instance.PotentialCouple` without guarding it again. That is safe because both places call it only after the null checks and the first `IsInCouple` have succeeded, and `&&` stops before it otherwise. I state this in its comment so that nobody calls it on its own. It takes no argument, since it needs only the event and the configured partner.

Two things matter for existing data. `Copy` has to carry the new field, or a copied effect would lose its restriction and end any dating again. Effects already saved have no value for the field, so I initialise it explicitly to `ActorId.None` instead of relying on whatever the type's default happens to be. Unity normally keeps an initialiser when the stored data lacks a field, but loading an existing event asset is worth a quick check.

Tests should pin down the couple cases from both sides. With no partner configured, Anna with Carl still stops and still gives a description. With Bruno required, Anna with Bruno stops whether she is `Owner` or `Partner`, while Anna with Carl does not stop and the description is null. An empty partner slot gives that same result. A villager who is not in the couple still gets the forced or unforced message as before, and a copied effect keeps its partner. I would also assert that the same actor in both fields is reported as an error.

@@ -1,9 +1,11 @@
 /*
  * Ends the player's current dating, with the wedding-refusal stop reason, when the villager in the
- * configured actor slot is part of DatingSpace's potential couple. Otherwise nothing changes and
- * the outcome is only logged: at Important level when the event was forced, and as a verbose
- * warning when it was not. The description makes the same check and names the couple only in the
- * dating case.
+ * configured actor slot is part of DatingSpace's potential couple. An optional second actor slot
+ * narrows this to the couple that the villager forms with the villager in that second slot.
+ * Otherwise nothing changes and the outcome is only logged. For a villager who is not dating, that
+ * is at Important level when the event was forced, and as a verbose warning when it was not. For a
+ * villager who is dating someone other than the required partner, it is a verbose message. The
+ * description makes the same checks and names the couple only when the dating would end.
  */
 namespace Kingdom.Run.TownEvent.EventEffect
 {
@@ -24,11 +26,19 @@
         [SerializeField]
         private ActorId stopDatingActorId;
 
+        /// <summary>
+        /// Optional. When set, the dating only ends if the villager in this slot is the other half
+        /// of the potential couple. ActorId.None accepts any partner.
+        /// </summary>
+        [SerializeField]
+        private ActorId requiredPartnerActorId = ActorId.None;
+
         public override EventTooltipCategory TooltipCategory => EventTooltipCategory.Social;
 
         /// <summary>
-        /// Can be null, because GetDescriptionLoca returns null when the slot is empty or when the
-        /// villager is not in the potential couple.
+        /// Can be null, because GetDescriptionLoca returns null when the slot is empty, when the
+        /// villager is not in the potential couple, or when a partner is required and the couple
+        /// is not formed with that partner.
         /// </summary>
         public override string DescriptionLoca => this.GetDescriptionLoca();
 
@@ -36,6 +46,7 @@
         {
             var eventEffect = effectToCopy as StopDatingEventEffect;
             this.stopDatingActorId = eventEffect.stopDatingActorId;
+            this.requiredPartnerActorId = eventEffect.requiredPartnerActorId;
         }
 
         public override EventEffect CreateInstance()
@@ -61,9 +72,16 @@
 
             // Both guards are needed: DatingSpace may have no instance, and an instance may have
             // no potential couple.
-            if (DatingSpace.Instance?.PotentialCouple != null && DatingSpace.Instance.PotentialCouple.IsInCouple(villagerSlot.Villager))
+            var isDating = DatingSpace.Instance?.PotentialCouple != null && DatingSpace.Instance.PotentialCouple.IsInCouple(villagerSlot.Villager);
+            if (isDating && this.IsRequiredPartnerInCouple())
             {
                 DatingSpace.Instance.StopSeducing(DatingStopReason.PlayerRefusingWedding);
+            }
+            else if (isDating)
+            {
+                // An expected outcome of the partner restriction, so it is not a warning, whether
+                // the event was forced or not.
+                TownManager.Instance.EventOwner.Log($"The StopDatingEventEffect was canceled because the target villager {villagerSlot.Villager.Id} ({stopDatingActorId}) is not dating the villager of the required partner slot {this.requiredPartnerActorId}, or that slot is empty.", CLogLevel.Verbose);
             }
             else if (this.Event.WasForced)
             {
@@ -79,8 +97,31 @@
 
         private bool ShowActorIdError()
         {
-            // Reports whether the actor id is still ActorId.None.
-            return this.stopDatingActorId == ActorId.None;
+            // Reports whether the actor id is still ActorId.None, or whether the same actor is also
+            // the required partner, which would restrict nothing.
+            return this.stopDatingActorId == ActorId.None
+                || this.requiredPartnerActorId == this.stopDatingActorId;
+        }
+
+        /// <summary>
+        /// True when no partner is required, or when the villager in the required partner slot is
+        /// part of the potential couple. An empty partner slot never matches. Only call this once
+        /// DatingSpace is known to have a potential couple.
+        /// </summary>
+        private bool IsRequiredPartnerInCouple()
+        {
+            if (this.requiredPartnerActorId == ActorId.None)
+            {
+                return true;
+            }
+
+            var partnerSlot = this.Event.Slots[this.requiredPartnerActorId];
+            if (partnerSlot == null || partnerSlot.Villager == null)
+            {
+                return false;
+            }
+
+            return DatingSpace.Instance.PotentialCouple.IsInCouple(partnerSlot.Villager);
         }
 
         private string GetDescriptionLoca()
@@ -93,7 +134,8 @@
                 return null;
             }
 
-            if (DatingSpace.Instance?.PotentialCouple != null && DatingSpace.Instance.PotentialCouple.IsInCouple(villagerSlot.Villager))
+            if (DatingSpace.Instance?.PotentialCouple != null && DatingSpace.Instance.PotentialCouple.IsInCouple(villagerSlot.Villager)
+                && this.IsRequiredPartnerInCouple())
             {
                 // Formats DescriptionKey with the couple's Owner first name and then Partner first
                 // name, rather than with the slot villager alone.
